When a COM script passes a bad version string to SetVersionValue or SetVersionValue2, the exception it gets is the framework's generic message from the Version constructor. That message does not say which property was being set or what string was rejected. A script that sets many properties in a row cannot tell from the error which call failed or how to fix the input.

Version errors should name the property and quote the rejected string, and say briefly what a valid version looks like. The exception types callers may already catch must stay the same, and nothing may be written when the string is rejected.

The two version setters on the COM side build a Version directly from the caller's string and then hand it to the .NET SetValue. The comments on both already say that a null or malformed string throws before anything is written, and that part is good. The weak spot is the text of the exception. Whatever new Version throws goes straight out to the COM client. Those framework messages are written for any caller of the Version constructor, so they mention neither this Property nor the string that was passed. For someone driving the store from a script, the error is the whole user interface of the failure. "Input string was not in a correct format" tells them nothing about which of many SetVersionValue calls went wrong.

The most useful information is already on hand in this class. Name is the property's name, the same value ToString returns. The rejected string is the value argument itself. So the improvement belongs here, at the point where the COM string is converted, and not further down in PropertyCreator. By the time PropertyCreator runs, the value is already a Version or the call has already failed.

I want to keep the exception types exactly as they are today. A COM client sees an HRESULT derived from the exception type. A .NET caller that goes through the COM interface may catch FormatException or ArgumentException specifically. Changing the types would break such handlers silently. So the plan is to catch each exception the Version constructor documents and rethrow the same type with a better message, keeping the original as the inner exception where the constructor allows it. The documented cases are these. A null string gives ArgumentNullException. Fewer than two or more than four components give ArgumentException. A negative component gives ArgumentOutOfRangeException. A non-numeric component gives FormatException. A component above Int32.MaxValue gives OverflowException.

I handle null before calling the constructor rather than catching it. That makes the intent obvious, and it lets me use the ArgumentNullException constructor that takes a parameter name and a message. In the catch chain, ArgumentOutOfRangeException must come before ArgumentException because it derives from it. Otherwise the compiler would reject the later catch, because the earlier ArgumentException clause already covers it. For ArgumentOutOfRangeException I use the constructor that takes a message and an inner exception. That loses ParamName, but the message now carries the more useful information. ArgumentException is given "value", the helper's own parameter name, as its parameter name.

The conversion lives in one private helper that both setters call. The alternative, suggested by the way the two setters each repeat new Version, is to put the same try/catch into both methods. That would duplicate about thirty lines and invite the two messages to drift apart. The helper is private, so no caller outside this class can depend on it, and the COM interface members keep their signatures.

It also matters that validation still happens before any write. In both setters the helper is called first, and only its result reaches SetValue or PropertyValue.Create. When it throws, PropertyCreator is never reached, just as today. So the existing promise in the comments, "before any write", still holds. I keep that wording and extend it to mention the property name and the rejected string.

Take a property named "AppVersion" as an example. With "1.2.3" the helper returns the same Version the constructor returned before, and SetVersionValue writes it through SetValue with a null path as before. With "1" today the caller gets an ArgumentException carrying the framework's generic component-count message. With the new code it is still an ArgumentException, now with the message: Property 'AppVersion' cannot store "1" as a version: it needs two to four components separated by dots, such as "1.2.3". The original exception is kept as InnerException.

A second example is "1.x.3" passed to SetVersionValue2 with a path, a description and an expiry. Today a FormatException escapes with a generic message, before TimeSpanFromSeconds or PropertyValue.Create runs. With the new code it is still a FormatException raised at the same point. It says that property 'AppVersion' cannot store "1.x.3" as a version because every component must be a whole number. "99999999999.0" gives an OverflowException whose message quotes the string and states the limit using int.MaxValue, so the number shown is the real bound rather than a hand-typed constant.

There are edge cases worth a thought. Name comes from the constructor, and Delete clears only FileInfo and PropertyType, so Name stays available and the message is still meaningful after the property has been detached. An empty string goes to the constructor and is rejected there. On the framework the file targets it is probably reported as an ArgumentException for having too few components, which the new message describes correctly. Surrounding whitespace is left to the constructor as before, so strings it accepted today are still accepted. Nothing changes for the .NET SetValue(string, Version) overload, because it receives a Version and never parses.

The class header comment says the COM members convert arguments such as version strings. I extend it with one sentence saying that an unconvertible version string is rejected with an exception that names the property and the string, so the overview stays true. The comments on the two setters get the same correction. I do not touch other comments, because their statements remain accurate.

A test should check three things for each case: null, "1", "-1.0", "a.b" and an out-of-range component. The exception type must be unchanged. The message must contain both the property name and the rejected string. The stored value must be unchanged afterwards. A positive case should confirm that "1.2.3" still round-trips through GetValue, so the helper does not alter valid input.

@@ -3,6 +3,8 @@
  * through a COM-facing interface and a .NET interface. Every read, write and delete is passed to
  * PropertyCreator with the held FileInfo, so this object caches no value. The COM members convert
  * their arguments, such as seconds or version strings, and then call the .NET interface members.
+ * A version string that cannot be converted is rejected with an exception whose message names the
+ * property and quotes the rejected string.
  * Change notifications enter through the internal PropertyChanged method and go to subscribers of
  * the .NET interface event.
  */
@@ -62,6 +64,44 @@
 			return Name;
 		}
 
+		/// <summary>
+		/// Turns a version string from a COM caller into a Version. It throws the same exception
+		/// types as new Version, but the message names this property and the rejected string, so a
+		/// script that sets many properties can tell which call failed and why.
+		/// </summary>
+		private Version ParseVersionValue(string value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value", string.Format(
+					"Property '{0}' needs a version string such as \"1.2.3\" but was given none.", Name));
+			}
+			try
+			{
+				return new Version(value);
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				throw new ArgumentOutOfRangeException(string.Format(
+					"Property '{0}' cannot store \"{1}\" as a version: a component is negative.", Name, value), ex);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(string.Format(
+					"Property '{0}' cannot store \"{1}\" as a version: it needs two to four components separated by dots, such as \"1.2.3\".", Name, value), "value", ex);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format(
+					"Property '{0}' cannot store \"{1}\" as a version: every component must be a whole number.", Name, value), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(string.Format(
+					"Property '{0}' cannot store \"{1}\" as a version: a component is larger than {2}.", Name, value, int.MaxValue), ex);
+			}
+		}
+
 		#endregion Private Members
 
 		#region Events
@@ -135,20 +175,20 @@
 		}
 
 		/// <summary>
-		/// Parses the string with new Version, e.g. "1.2.3", and throws on a null or malformed
-		/// value before any write.
+		/// Parses the string as a Version, e.g. "1.2.3", and throws on a null or malformed
+		/// value before any write, with a message that names this property and the rejected string.
 		/// </summary>
 		bool Lannetra.Components.PropertyStore.COM.IProperty.SetVersionValue(string value)
 		{
-			var version = new Version(value);
+			var version = ParseVersionValue(value);
 			return ((IProperty)this).SetValue(null, version);
 		}
 
 		bool Lannetra.Components.PropertyStore.COM.IProperty.SetVersionValue2(string path, string value, string description, int expiredInSeconds)
 		{
-			// Like SetVersionValue, new Version throws for a null or malformed string before
-			// anything is written.
-			var version = new Version(value);
+			// Like SetVersionValue, a null or malformed string throws before anything is written,
+			// and the message names this property and the rejected string.
+			var version = ParseVersionValue(value);
 			return ((IProperty)this).SetValue(PropertyValue.Create(path, version, description, PropertyStore.TimeSpanFromSeconds(expiredInSeconds)));
 		}
 
